When a stored or received driver availability record cannot be read to the end, the object being filled is left in a broken state. Its previous values are already gone, some fields hold new data and the rest are blank. If several objects are read together, the failed one can also be handed out later as if it were valid. A failed read should leave the existing record exactly as it was, and should leave nothing behind for later lookups. Good records, the stored layout and the errors raised must stay the same. The unset defaults should also be spelled out only once.

I start with what DeserializeValues does to the instance. Its first act is to blank everything: the strings become null, m_PROFILE_ID becomes Int32.MinValue, both coordinates become Decimal.MinValue, and every IsNull flag becomes true. Only after that does it look at the incoming bytes. So the old record is destroyed before anything is known about whether the new one can be read.

The second half of the problem is that each value goes straight into its field as it comes off the reader. Any of those calls can throw. ReadBoolean and ReadInt32 throw at the end of the data, ReadString throws when the text is cut short, and Decimal.Parse throws on text that is not a number. Whichever call fails, the fields before it hold new data and the fields after it hold blanks. The result is a mixture that matches neither the old record nor the new one.

A concrete case makes this plain. Suppose an instance holds DRIVER_ID "D501" and latitude 32.7767, and Deserialize(BinaryReader) is called on it with a block for "D502" whose latitude text is "abc". Today Decimal.Parse throws a FormatException, and the instance is left with DRIVER_ID "D502", the incoming dispatch flag, device and profile values, and both coordinates at Decimal.MinValue with their flags set to true. A caller that catches the exception and carries on with the object has driver D502 with no position, and nothing on the object says that the read failed.

With values held in locals until the last one is read, the same input throws the same FormatException from the same call, but the instance still says "D501" and 32.7767. For a good block the outcome is the same as today, because every field is assigned from the value that was read for it. The reads keep their present order, so the layout on the wire and the point at which bad data is noticed do not move either.

The shared-context overload has its own version of the fault. It creates an instance, registers it with AddObject under objIndex, and only then reads the values. If the read throws, the context keeps an instance that is at best half filled. The outer block is probably already consumed by then, as it is in the instance overload, so a caller could go on to the next object. A later back-reference to the same index would then get the broken instance from the early return, with no error at all.

Registering after the values are read closes that gap. On success the context ends up with the same instance under the same index before the method returns. On failure nothing is registered, so a later back-reference probably finds no object, falls through to reading values, and fails because a back-reference carries only an index. An error at that point is far better than a quiet empty driver record.

The reason to register first would be a record whose own content refers back to itself or to an object that contains it. I check this against the reads in DeserializeValues: the fields are strings, booleans, an integer and two decimals, and none of the reads touches serializationContext. The instance built here is always exactly a DriverProfileAvailability, so no derived class can bring nested lookups in through the virtual method. Moving the registration therefore cannot change what a successful read produces.

I consider other ways to protect the instance. Saving all thirteen fields and restoring them in a catch block would work, but it needs two more lists of fields to keep in step, and it leaves a window in which the object is wrong. Reading into a second instance and copying across has a similar cost, plus an extra object on a small device. Locals followed by plain assignments are the simplest form, and once the assignments start, nothing in them can throw.

Checking the data before parsing it is another idea, for example comparing the length prefix with the number of bytes actually obtained. That would catch only truncation. It would miss bad latitude text or invalid characters, and it could change which exception a caller sees. Holding back the assignments covers every kind of failure without having to classify them, so I leave the length handling alone.

Once DeserializeValues assigns every field at the end, the blanking block at its top has no purpose on the success path and does harm on the failure path, so it goes. That leaves the deserialization constructor, which spells out the same set of defaults again. An exception there abandons the object under construction, so atomicity is not the issue. The issue is that the same placeholder values are kept in several copies, and they must all agree.

I chain that constructor to the parameterless one rather than simply dropping its defaults. DeserializeValues is virtual, so a derived class could override it and expect to start from the placeholders instead of zeros. With the chain, the fields start from Int32.MinValue, Decimal.MinValue and true flags as they do now. The parameterless constructor sets the profile defaults to the same values; I still check that the remaining fields agree before relying on it, which they very probably do.

The IsNull flags need care when they pass through locals. For DEVICE_ID the null marker and the stored flag are two separate booleans in the data, and a flag set directly through its property has to survive the round trip. So each flag gets its own local read from the stream and is never derived from whether the string is null. The same holds for a latitude with a value beside a longitude that is flagged null. The program does exchange such records, for instance one for D501 with latitude 32.7767 and no longitude.

The comments have to follow the behaviour. The one in the shared overload says that registration comes before the values are read, and that stops being true. The one about resetting every field disappears along with the reset. I also state the new guarantee at the top of the file and on the instance overload, because that overload is the one that can overwrite a record already in use, and a caller there needs to know what to expect after an exception.

A test should fill an instance, feed it a block with unparseable latitude text, and assert both the FormatException and that every property and flag is unchanged. A second test should cut the field block short just before the final flag, expect an EndOfStreamException, and again find the old values. A third should read a bad block through a shared context and assert that GetObjectById returns null for that index. An ordinary round trip, and an object written twice through one context that comes back as the same instance, should pass as before.

@@ -5,8 +5,9 @@
  * registers the object in a DomainObjectSerializationContext and writes either the full field
  * block or, if the object is already registered, only its index. The Deserialize paths and the
  * deserialization constructor read that layout back through DeserializeValues, whose field order
- * must mirror Serialize exactly. GetObjectData and the deserialization constructor carry the same
- * bytes under the key "data".
+ * must mirror Serialize exactly and which changes the object only after the whole layout has been
+ * read, so a failed read leaves the object as it was. GetObjectData and the deserialization
+ * constructor carry the same bytes under the key "data".
  */
 namespace Elsazo.MatrixMobile.CF.DomainObjects
 {
@@ -87,6 +88,8 @@
 			m_PROFILE_ID = Int32.MinValue;
 			// Int32.MinValue and Decimal.MinValue are placeholders while the IsNull flags are
 			// true; Serialize still writes them and DeserializeValues reads them back unchanged.
+			// The defaults are spelled out only in this constructor; the deserialization
+			// constructor chains to it.
 			m_PROFILE_IDIsNull = true;
 
 			// m_DEVICE_LATITUDE
@@ -101,34 +104,8 @@
 
 		// Deserialization Constructor
 		public DriverProfileAvailability(SerializationInfo info, StreamingContext context)
-		{
-			// m_DRIVER_ID
-			m_DRIVER_ID = null;
-
-			// m_AVAILABLE_FOR_DISPATCH
-			m_AVAILABLE_FOR_DISPATCH = false;
-			m_AVAILABLE_FOR_DISPATCHIsNull = true;
-
-			// m_DEVICE_ID
-			m_DEVICE_ID = null;
-			m_DEVICE_IDIsNull = true;
-
-			// m_DEVICE_IP_ADDRESS
-			m_DEVICE_IP_ADDRESS = null;
-			m_DEVICE_IP_ADDRESSIsNull = true;
-
-			// m_PROFILE_ID
-			m_PROFILE_ID = Int32.MinValue;
-			m_PROFILE_IDIsNull = true;
-
-			// m_DEVICE_LATITUDE
-			m_DEVICE_LATITUDE = Decimal.MinValue;
-			m_DEVICE_LATITUDEIsNull = true;
-
-			// m_DEVICE_LONGITUDE
-			m_DEVICE_LONGITUDE = Decimal.MinValue;
-			m_DEVICE_LONGITUDEIsNull = true;
-
+			: this()
+		{
 			// The "data" entry holds the bytes produced by GetObjectData: an Int32 block length,
 			// then a block whose first four bytes are the object index.
 			byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
@@ -263,7 +240,8 @@
 		{
 			// Fills this instance from the layout written by Serialize(BinaryWriter); it uses its
 			// own new context, so indexes are not shared with other objects read from the same
-			// stream.
+			// stream. If the block cannot be read, the exception reaches the caller and this
+			// instance keeps the values it had before the call.
 			int size = info.ReadInt32();
 			MemoryStream ms = new MemoryStream(info.ReadBytes(size));
 
@@ -294,11 +272,12 @@
 				return (DriverProfileAvailability)o;
 			}
 			DriverProfileAvailability instance = new DriverProfileAvailability();
-			// Registered before DeserializeValues so that later lookups of this index in the same
-			// context find this instance.
+			instance.DeserializeValues(info, serializationContext);
+
+			// Registered only once its values are complete, so that later lookups of this index in
+			// the same context never find an instance whose read failed. The fields hold no other
+			// domain objects, so nothing needs the index while they are being read.
 			serializationContext.AddObject(objIndex, instance);
-
-			instance.DeserializeValues(info, serializationContext);
 
 			return instance;
 		}
@@ -306,33 +285,8 @@
 		// DeserializeValues 
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			// m_DRIVER_ID
-			m_DRIVER_ID = null;
-
-			// m_AVAILABLE_FOR_DISPATCH
-			m_AVAILABLE_FOR_DISPATCH = false;
-			// Every field is reset to the constructor defaults before the stream is read.
-			m_AVAILABLE_FOR_DISPATCHIsNull = true;
-
-			// m_DEVICE_ID
-			m_DEVICE_ID = null;
-			m_DEVICE_IDIsNull = true;
-
-			// m_DEVICE_IP_ADDRESS
-			m_DEVICE_IP_ADDRESS = null;
-			m_DEVICE_IP_ADDRESSIsNull = true;
-
-			// m_PROFILE_ID
-			m_PROFILE_ID = Int32.MinValue;
-			m_PROFILE_IDIsNull = true;
-
-			// m_DEVICE_LATITUDE
-			m_DEVICE_LATITUDE = Decimal.MinValue;
-			m_DEVICE_LATITUDEIsNull = true;
-
-			// m_DEVICE_LONGITUDE
-			m_DEVICE_LONGITUDE = Decimal.MinValue;
-			m_DEVICE_LONGITUDEIsNull = true;
+			// Every value is read into a local first and the fields are assigned together at the
+			// end, so an exception on the way leaves this instance untouched.
 
 			// The field block carries its own Int32 length prefix after the index, so the reader
 			// is narrowed to it.
@@ -348,37 +302,59 @@
 			isNull = reader.ReadBoolean();
 			// A nullable string is stored as a null-marker bool, followed by the string only when
 			// the marker is false.
-			m_DRIVER_ID = isNull ? null : reader.ReadString();
+			string driverId = isNull ? null : reader.ReadString();
 
 			// m_AVAILABLE_FOR_DISPATCH
-			m_AVAILABLE_FOR_DISPATCH = reader.ReadBoolean();
-			m_AVAILABLE_FOR_DISPATCHIsNull = reader.ReadBoolean();
+			bool availableForDispatch = reader.ReadBoolean();
+			bool availableForDispatchIsNull = reader.ReadBoolean();
 
 			// m_DEVICE_ID
 			isNull = reader.ReadBoolean();
-			m_DEVICE_ID = isNull ? null : reader.ReadString();
+			string deviceId = isNull ? null : reader.ReadString();
 			// The null marker and the IsNull flag are stored and read separately, so a flag set
 			// directly through its property survives the round trip as set.
-			m_DEVICE_IDIsNull = reader.ReadBoolean();
+			bool deviceIdIsNull = reader.ReadBoolean();
 
 			// m_DEVICE_IP_ADDRESS
 			isNull = reader.ReadBoolean();
-			m_DEVICE_IP_ADDRESS = isNull ? null : reader.ReadString();
-			m_DEVICE_IP_ADDRESSIsNull = reader.ReadBoolean();
+			string deviceIpAddress = isNull ? null : reader.ReadString();
+			bool deviceIpAddressIsNull = reader.ReadBoolean();
 
 			// m_PROFILE_ID
-			m_PROFILE_ID = reader.ReadInt32();
-			m_PROFILE_IDIsNull = reader.ReadBoolean();
+			int profileId = reader.ReadInt32();
+			bool profileIdIsNull = reader.ReadBoolean();
 
 			// m_DEVICE_LATITUDE
-			m_DEVICE_LATITUDE = Decimal.Parse(reader.ReadString(), CultureInfo.InvariantCulture.NumberFormat);
+			decimal deviceLatitude = Decimal.Parse(reader.ReadString(), CultureInfo.InvariantCulture.NumberFormat);
 			// The latitude text above is parsed with the invariant number format, the same format
 			// Serialize writes, so the device culture's decimal separator does not affect it.
-			m_DEVICE_LATITUDEIsNull = reader.ReadBoolean();
+			bool deviceLatitudeIsNull = reader.ReadBoolean();
 
 			// m_DEVICE_LONGITUDE
-			m_DEVICE_LONGITUDE = Decimal.Parse(reader.ReadString(), CultureInfo.InvariantCulture.NumberFormat);
-			m_DEVICE_LONGITUDEIsNull = reader.ReadBoolean();
+			decimal deviceLongitude = Decimal.Parse(reader.ReadString(), CultureInfo.InvariantCulture.NumberFormat);
+			bool deviceLongitudeIsNull = reader.ReadBoolean();
+
+			// The whole block has been read; from here on nothing can fail. Each flag takes its
+			// stored value and is not derived from the value beside it.
+			m_DRIVER_ID = driverId;
+
+			m_AVAILABLE_FOR_DISPATCH = availableForDispatch;
+			m_AVAILABLE_FOR_DISPATCHIsNull = availableForDispatchIsNull;
+
+			m_DEVICE_ID = deviceId;
+			m_DEVICE_IDIsNull = deviceIdIsNull;
+
+			m_DEVICE_IP_ADDRESS = deviceIpAddress;
+			m_DEVICE_IP_ADDRESSIsNull = deviceIpAddressIsNull;
+
+			m_PROFILE_ID = profileId;
+			m_PROFILE_IDIsNull = profileIdIsNull;
+
+			m_DEVICE_LATITUDE = deviceLatitude;
+			m_DEVICE_LATITUDEIsNull = deviceLatitudeIsNull;
+
+			m_DEVICE_LONGITUDE = deviceLongitude;
+			m_DEVICE_LONGITUDEIsNull = deviceLongitudeIsNull;
 		}
 
 		// ISerializable methods.
